Building the related items table a second time only adds to what is already there. Pairs that have disappeared from the price list stay in the table and keep turning up as related items. A caller should be able to ask for a rebuild that leaves only the supplied pairs, with the old ones surviving if the rebuild fails. Existing calls must keep adding as they do today.

CreateRelatedItemsTable issues CREATE TABLE IF NOT EXISTS, so when the table is already there the statement does nothing and the old rows stay. The inserts are INSERT OR REPLACE against a (catSel, relCatSel) primary key, which collapses a repeated pair but never touches a pair the new entries leave out. That suits a first build or adding more entries, but not a refresh from a changed price list: nothing in the method tells a stale relation from a current one.

Take a table holding A-B and A-C, and a new dictionary {A: [B]}. Today the call rewrites A-B and leaves A-C, so A still reports C. With the new argument set to true, the table is emptied first and ends with A-B alone. With false, or through the existing one-argument call, the result is still A-B and A-C. An empty dictionary is the sharper case: today it changes no rows, while a replacing call leaves an existing but empty table, which is the right reading of "these are all the pairs".

A caller could drop the table and then create it again, but those would be two separate steps, with a moment in between when there is no table, and a failure in the second step would lose the old data. Clearing inside the create method avoids that. The command there already carries trans, so the DELETE belongs to the same transaction as the inserts, and if that is never committed the old rows remain. I prefer DELETE FROM over a drop and re-create because the table definition does not change; only its contents do. It has to run after the CREATE TABLE statement, since on a fresh database there is nothing to delete from until then. On a new table it simply removes zero rows.

I don't want replacing to become the default. Some callers probably fill the table over several calls, and they would silently lose everything but the last batch. So the one-argument method keeps its signature and forwards false, and a second overload takes the flag. An overload is also safer than an optional parameter here, because a method with an extra optional parameter no longer satisfies an interface member that has only one. If callers hold the class through an interface, that interface needs the overload too before they can use it; this still has to be checked.

Tests should pin down four things: a replacing call drops A-C in the example above, the one-argument call keeps it, a replacing call on a database without the table succeeds, and a replacing call that throws partway, for instance on an entry whose array is null, leaves the earlier pairs intact. The last one matters most, because it proves that the clearing and the inserts stand or fall together.

@@ -35,7 +35,24 @@
         /// from the ReferenceItems lock. The read methods do not take it.
         /// </summary>
         private static readonly object _dbLock = new object();
+
+        /// <summary>
+        /// Creates the table if needed and adds the entries to whatever it already holds.
+        /// </summary>
         public void CreateRelatedItemsTable(Dictionary<string, string[]> entries)
+        {
+            CreateRelatedItemsTable(entries, false);
+        }
+
+        /// <summary>
+        /// Creates the table if needed and fills it with the entries. With replaceExisting set,
+        /// the rows already in the table are removed first, so only the given entries remain.
+        /// The removal shares the transaction of the inserts: if the call fails, the earlier rows
+        /// are kept.
+        /// </summary>
+        /// <param name="entries">Related catSels, keyed by the catSel they belong to.</param>
+        /// <param name="replaceExisting">True to drop earlier rows, false to add to them.</param>
+        public void CreateRelatedItemsTable(Dictionary<string, string[]> entries, bool replaceExisting)
         {
             lock (_dbLock)
             {
@@ -52,6 +69,15 @@
                         cmd.CommandText = String.Format("CREATE TABLE IF NOT EXISTS {0} (catSel TEXT, relCatSel TEXT, PRIMARY KEY (catSel, relCatSel))", _qualifiedTableName);
 
                         cmd.ExecuteNonQuery();
+
+                        if (replaceExisting)
+                        {
+                            // Runs after CREATE TABLE so that the table is sure to exist. INSERT OR
+                            // REPLACE alone would leave pairs that are missing from the new entries.
+                            cmd.CommandText = String.Format("DELETE FROM {0}", _qualifiedTableName);
+
+                            cmd.ExecuteNonQuery();
+                        }
 
                         cmd.CommandText = String.Format("CREATE INDEX IF NOT EXISTS {0}_relatedCode_index ON {0} (catSel)", _qualifiedTableName);
 
